Entries in a panel's profile collection can only be looked up by a key that the caller assembles by hand, such as "[P1].[Admin]". There is also no way to set a profile that may already be present without hitting the duplicate-key error from inserting it again. Callers should be able to find, test for, and insert-or-update an entry using just its panel id and profile.

StdBEPainelPerfis keys every entry by BuildKey(IdPainel, Perfil), which wraps both parts in brackets. Its only lookup is GetEdita(object), which hands the index straight to GetItem. A caller who knows the panel and the profile must therefore rebuild the exact bracketed string, for example "[P1].[Admin]". If that string is built slightly differently, GetEdita swallows the failure and returns null. Nothing in the lookup ties it to the scheme Insere uses. Inserting is no friendlier. We know that calling InsereNovo a second time for "P1"/"Admin" throws ArgumentException from the underlying dictionary. So code that wants to record a profile's local mapping, whether or not it is already there, has to look it up by hand-built key first and then branch.

I want two small additions next to the existing members. The first is a lookup that takes strIdPainel and strPerfil, calls BuildKey itself and then delegates to GetEdita, with an existence check built on top of it. Going through GetEdita keeps its contract intact: a miss still gives null and never throws. It also means the key is produced by the same BuildKey that Insere uses, so the two cannot drift apart. The second is an insert-or-update that uses that lookup. If no entry exists, it calls InsereNovo, so the new entry is keyed and defaulted exactly like any other. If an entry does exist, it updates PerfilLocal and Activo on the stored object. The dictionary holds object references, so this changes the entry in place and keeps its position in enumeration order. I considered removing the old entry and re-inserting it. I rejected that because Remove accepts only an integer position, and because re-inserting would move the entry to the end.

Nothing existing changes. GetEdita, Insere, InsereNovo, BuildKey and Remove keep their signatures and behaviour, and a duplicate InsereNovo still throws. Take a collection holding "P1"/"Admin" with PerfilLocal "Local". Today, finding it requires GetEdita("[P1].[Admin]"). With the new lookup, passing "P1" and "Admin" returns the same object. Calling insert-or-update with "P1", "Admin", "Outro", true leaves NumItens at 1 and PerfilLocal becomes "Outro". Calling it with "P1", "Gestor" adds a second entry under "[P1].[Gestor]".

There are a few edge cases. A null IdPainel concatenates as empty in BuildKey, so the lookup asks for "[].[ADM]", exactly what Insere would have stored. Stored values are never null, because Insere dereferences objElemento before calling Add. A null result from the lookup therefore really means "absent". GetEdita turns any GetItem error into null, so the update path only runs when a real StdBEPainelPerfil comes back. Whether key matching is case-sensitive depends on PrimaveraOrderedDictionary, and probably mirrors what GetEdita already does.

A test should check that the new lookup returns the same instance as GetEdita with the hand-built key, and that the existence check is true for an inserted pair and false for an unknown one. It should also check that insert-or-update on an existing pair keeps NumItens unchanged while changing PerfilLocal and Activo. Finally, it should check that insert-or-update on a new pair increments NumItens.

@@ -118,6 +118,20 @@
 		// PUBLICO - PROPRIEDADES
 		// ===========================================================================
 		//
+		/// <summary>
+		/// Looks up an entry by its IdPainel and Perfil, building the key exactly as Insere does.
+		/// Returns null when no such entry exists, like GetEdita.
+		/// </summary>
+		public StdBEPainelPerfil GetEditaPerfil(string strIdPainel, string strPerfil)
+		{
+			return GetEdita(BuildKey(strIdPainel, strPerfil));
+		}
+
+		public bool Existe(string strIdPainel, string strPerfil)
+		{
+			return GetEditaPerfil(strIdPainel, strPerfil) != null;
+		}
+
         public StdBEPainelPerfil GetEdita(object vntIndex) {
             StdBEPainelPerfil objElemento;
             // Any exception from GetItem, or from the cast when the stored object is not a
@@ -182,6 +196,25 @@
 			objPainelPerfil.Activo = blnActivo;
 			
 			Insere(objPainelPerfil);
+		}
+
+		/// <summary>
+		/// Inserts a new entry when none exists for IdPainel and Perfil. Otherwise updates
+		/// PerfilLocal and Activo of the existing entry in place, keeping its position.
+		/// </summary>
+		public void InsereOuActualiza(string strIdPainel, string strPerfil, string strPerfilLocal, bool blnActivo)
+		{
+			StdBEPainelPerfil objPainelPerfil = GetEditaPerfil(strIdPainel, strPerfil);
+
+			if (objPainelPerfil == null)
+			{
+				InsereNovo(strIdPainel, strPerfil, strPerfilLocal, blnActivo);
+			}
+			else
+			{
+				objPainelPerfil.PerfilLocal = strPerfilLocal;
+				objPainelPerfil.Activo = blnActivo;
+			}
 		}
 		
 		public void  Remove(object vntIndex)
